When the user picks another DCLK frequency, DclkHigh keeps the value computed for the previous unit cycle until the duty ratio is saved again. It can even exceed the whole new cycle. The control also never shows that integer rounding makes the real duty differ from the chosen 25, 50 or 75.

A frequency change should immediately store the ratio shown on the control and a matching DclkHigh. The control should display the real high time, low time and duty ratio, and mark impossible stored values in red. Merely loading a board must not alter its stored values.

DclkHigh is derived from two inputs, DclkUnitCycle and DclkHighRatio, but the present code derives it in only one place, SaveOccupy. SaveShiftClock writes a new DclkUnitCycle and moves on to the phase list without touching DclkHigh. The comment in SaveOccupy says as much: a later unit cycle change keeps the old value until SaveOccupy runs again. So the board property can hold a high count that belongs to a cycle that is no longer selected.

A concrete case shows how bad this gets. With a unit cycle of 32 and a ratio of 75, SaveOccupy computes 32 * 75 / 100, which is 24. If the user then picks 12.5 MHz, the unit cycle becomes 10 and DclkHigh stays 24. A high phase of 24 unit clocks inside a period of 10 is not a waveform at all. With SaveShiftClock also saving the ratio, the same selection gives 10 * 75 / 100 in integer arithmetic, which is 7.

SaveParameter does save the duty ratio last, according to its summary, so the mismatch goes away once the whole form is saved. Until then the wrong value sits in the property. The capability calculation receives that property and probably reads DclkHigh, so the figures shown right after a frequency change are suspect. That interval is exactly when the user is comparing settings, so I want the value correct at the moment of selection.

The simplest cure is to call SaveOccupy from SaveShiftClock as soon as a frequency entry matches. I prefer that to repeating the DclkHigh formula in SaveShiftClock, because two copies of an integer rounding rule can drift apart. It also means the ratio used is the one the user sees in the duty list. If the board holds some ratio that the list cannot represent, a frequency change stores the displayed one, just as saving the duty ratio does today.

The position of that call matters. The existing comment says that setting the phase index makes the phase handler fire and recalculate. If SaveOccupy ran after the phase list had been rebuilt, that recalculation would still use the old DclkHigh, and listeners could briefly receive wrong results. Calling SaveOccupy right after assigning DclkUnitCycle, before InitDclkPhaseControl, avoids the intermediate state. If no table entry matches, the cycle does not change and DclkHigh is left alone as well.

The second half of the problem is visibility. The duty list offers 25, 50 and 75, yet a cycle of 10 at 75 gives 7 high clocks out of 10, which is 70 percent, and at 25 it gives 2, which is 20 percent. The operator has no way to learn this from the control. I therefore want three read-only values next to the choices: the high time, the low time and the resulting duty ratio.

The time scale is already present in the frequency calculation. The list divides 4000 / 32, which is 125 MHz, by the unit cycle, so one unit clock lasts 8 ns. I give that 125 a name, UnitClockMHz, and use it both for the frequency list and for the times, so the two cannot disagree. It remains an int constant divided by a float, so each frequency text is the same as before.

For the 12.5 MHz and 75 example, the readout becomes "56 ns (7/10)" for high, "24 ns (3/10)" for low and "70%" for the duty. I include the counts because they are what the property stores, while the nanoseconds are what one would compare with a datasheet. A cycle of 9 at 75 gives 6 high clocks, shown as 48 ns, 24 ns and 66.7%. One decimal place is enough for ratios with such small denominators.

On loading, UpdateParameters refreshes the readout after UpdateShiftClock, and the readout only reads the property. I considered recomputing DclkHigh at that point too, but opening a board would then silently change its stored configuration. It is better to display what the board holds and let an actual selection or save correct it. This relies on DclkHigh being readable, which is probably so, since the unit cycle and the ratio are both read in the same way.

Because loading does not repair anything, the readout must cope with a board that was stored with a mismatch. For DclkHigh 24 and cycle 10, the low count would be negative, so I clamp it to 0. The text then reads "192 ns (24/10)" and "0 ns (0/10)", the duty shows "--", and all three values turn red. A DclkHigh of 0 is treated the same way, since a clock that never goes high is equally unusable.

Without a board property, or with a unit cycle of 0, there is nothing to divide by, so the three values show "--" in the normal colour. That is an absence of data and not an error. When valid values come back, the colour is set from the control's own ForeColor, so a red state does not linger.

The readout refresh belongs at the end of SaveOccupy, after DclkHigh has been written. Since a frequency change now passes through SaveOccupy, both kinds of selection refresh the labels from a single call. A phase change alters neither the high count nor the cycle, so it needs no refresh. Duplicating the refresh in individual handlers would only create more places to forget.

For the layout, the control is 602 by 157 and the duty row sits at y = 82, so the actual duty fits to the right of the duty list and the two times fit in a row at y = 124. The captions are Chinese, like the existing duty caption. If captions are translated by control name elsewhere, the new ones probably need entries there, which still has to be checked.

A test should start with cycle 32 and ratio 75, select 12.5, and expect DclkUnitCycle 10, DclkHighRatio 75 and DclkHigh 7. It should also check that DclkHigh is already 7 in every capability notification raised during that selection. A second test should assign a board with DclkHigh 24 and cycle 10, and expect the stored values to be untouched and the readout to be red. A third should walk every listed frequency with each ratio: the smallest case, cycle 4 at 25, gives 1, so DclkHigh should always lie strictly between 0 and the cycle.

@@ -5,6 +5,8 @@
  * recalculates the chip's scanner capability and raises CapValueChanged. Selection handlers write
  * each choice into the ScanBoardProperty and then recalculate. While lists are being rebuilt,
  * _bInitControl is true so that the Save methods ignore the selection events the rebuild causes.
+ * DclkHigh is saved again whenever the frequency or the duty ratio is chosen, and read-only labels
+ * show the high time, low time and duty ratio that the stored values really give.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,17 @@
         private Label label_ShiftClock42;
         private Label label_OccupyDM413;
         private Nova.Control.ComboBoxWithTooltip comboBox_Occupy;
+        private Label label_RealDuty;
+        private Label label_RealDutyValue;
+        private Label label_DclkHighTime;
+        private Label label_DclkHighTimeValue;
+        private Label label_DclkLowTime;
+        private Label label_DclkLowTimeValue;
+        /// <summary>
+        /// Frequency of the clock that DclkUnitCycle and DclkHigh are counted in: 125 MHz, so one
+        /// count lasts 8 ns.
+        /// </summary>
+        private const int UnitClockMHz = 4000 / 32;
         #endregion
 
         #region UI property
@@ -133,6 +146,8 @@
             InitOccupyControl();
             
             UpdateShiftClock();
+            // Only displays the stored values; loading a board never rewrites DclkHigh.
+            UpdateDclkTimingUI();
 
             // 带宽
             UpdateCapability();
@@ -173,9 +188,9 @@
                 // only the first, larger cycle is kept.
                 for (int i = maxUnitCycle; i >= minUnitCycle; i--)
                 {
-                    // 4000 / 32 is integer 125, divided here in float: a cycle of 32 gives "3.9",
+                    // UnitClockMHz is integer 125, divided here in float: a cycle of 32 gives "3.9",
                     // 10 gives "12.5" and 4 gives "31.3".
-                    float frequency = (4000 / 32) / ((float)i);
+                    float frequency = UnitClockMHz / ((float)i);
                     string frequencyStr = frequency.ToString("f1");
                     if (!this.comboBox_ShiftClock.Items.Contains(frequencyStr))
                     {
@@ -278,14 +293,75 @@
         }
         #endregion
 
+        #region DCLK时序显示
+        /// <summary>
+        /// Shows the high time, low time and duty ratio given by the stored DclkHigh and
+        /// DclkUnitCycle. It only reads the board property.
+        /// </summary>
+        private void UpdateDclkTimingUI()
+        {
+            byte unitCycle = this._scanBdProp != null ? this._scanBdProp.DclkUnitCycle : (byte)0;
+            // Without a board property or a unit cycle there is no waveform to describe.
+            if (unitCycle == 0)
+            {
+                ShowDclkTiming("--", "--", "--", true);
+                return;
+            }
+
+            int highCount = this._scanBdProp.DclkHigh;
+            // A stored DclkHigh may exceed the unit cycle; the low time is then shown as 0.
+            int lowCount = Math.Max(unitCycle - highCount, 0);
+            // DCLK needs at least one high and one low count in each period.
+            bool isValid = highCount > 0 && lowCount > 0;
+
+            string dutyText = "--";
+            if (isValid)
+            {
+                // Integer rounding of DclkHigh makes this differ from the chosen ratio: 7 of 10
+                // gives "70%" although 75 is selected.
+                float duty = highCount * 100f / unitCycle;
+                dutyText = duty.ToString("0.#") + "%";
+            }
+
+            ShowDclkTiming(
+                FormatDclkTime(highCount, unitCycle),
+                FormatDclkTime(lowCount, unitCycle),
+                dutyText,
+                isValid);
+        }
+
+        /// <summary>
+        /// Formats a number of unit clocks; 7 counts of a cycle of 10 give "56 ns (7/10)".
+        /// </summary>
+        private static string FormatDclkTime(int count, int unitCycle)
+        {
+            float time = count * 1000f / UnitClockMHz;
+            return time.ToString("0.#") + " ns (" + count.ToString() + "/" + unitCycle.ToString() + ")";
+        }
+
+        private void ShowDclkTiming(string highText, string lowText, string dutyText, bool isValid)
+        {
+            // Red marks stored values that cannot form a DCLK waveform.
+            System.Drawing.Color valueColor = isValid ? this.ForeColor : System.Drawing.Color.Red;
+
+            this.label_DclkHighTimeValue.Text = highText;
+            this.label_DclkHighTimeValue.ForeColor = valueColor;
+            this.label_DclkLowTimeValue.Text = lowText;
+            this.label_DclkLowTimeValue.ForeColor = valueColor;
+            this.label_RealDutyValue.Text = dutyText;
+            this.label_RealDutyValue.ForeColor = valueColor;
+        }
+        #endregion
+
         private void UC_Capability_Chip6033_Load(object sender, EventArgs e)
         {
 
         }
 
         /// <summary>
-        /// The shift clock is saved first because it rebuilds and clamps the phase list. The duty
-        /// ratio is saved last because DclkHigh depends on the unit cycle.
+        /// The shift clock is saved first because it rebuilds and clamps the phase list. It also
+        /// saves the duty ratio, but returns early when no frequency is selected, so the duty ratio
+        /// is still saved on its own at the end.
         /// </summary>
         public void SaveParameter()
         {
@@ -351,6 +427,9 @@
                             if (stc_ShiftClockUnitCycle[i].UIValue == uiValue)
                             {
                                 this._scanBdProp.DclkUnitCycle = stc_ShiftClockUnitCycle[i].Value;
+                                // DclkHigh counts unit clocks of the cycle, so it must follow the
+                                // new cycle before anything below triggers a recalculation.
+                                this.SaveOccupy();
                                 break;
                             }
                         }
@@ -413,9 +492,10 @@
                     }
 
                     // Integer arithmetic: a cycle of 10 at 75% gives 7, and at 25% gives 2.
-                    // DclkHigh is recomputed only here, so a later unit-cycle change keeps the old
-                    // value until SaveOccupy runs again.
+                    // DclkHigh is recomputed only here; SaveShiftClock calls this method after it
+                    // changes the unit cycle, so the two values stay in step.
                     this._scanBdProp.DclkHigh = (byte)(this._scanBdProp.DclkUnitCycle * this._scanBdProp.DclkHighRatio / 100);
+                    this.UpdateDclkTimingUI();
 
                 }
             }
@@ -469,6 +549,12 @@
             this.label_Phase42 = new System.Windows.Forms.Label();
             this.comboBox_ShiftClock = new Nova.Control.ComboBoxWithTooltip();
             this.label_ShiftClock42 = new System.Windows.Forms.Label();
+            this.label_RealDuty = new System.Windows.Forms.Label();
+            this.label_RealDutyValue = new System.Windows.Forms.Label();
+            this.label_DclkHighTime = new System.Windows.Forms.Label();
+            this.label_DclkHighTimeValue = new System.Windows.Forms.Label();
+            this.label_DclkLowTime = new System.Windows.Forms.Label();
+            this.label_DclkLowTimeValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // comboBox_Occupy
@@ -544,6 +630,66 @@
             this.label_ShiftClock42.Text = "DCLK频率:";
             this.label_ShiftClock42.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
+            // label_RealDuty
+            //
+            this.label_RealDuty.AutoEllipsis = true;
+            this.label_RealDuty.Location = new System.Drawing.Point(289, 82);
+            this.label_RealDuty.Name = "label_RealDuty";
+            this.label_RealDuty.Size = new System.Drawing.Size(110, 20);
+            this.label_RealDuty.TabIndex = 134;
+            this.label_RealDuty.Text = "实际占空比:";
+            this.label_RealDuty.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // label_RealDutyValue
+            //
+            this.label_RealDutyValue.AutoEllipsis = true;
+            this.label_RealDutyValue.Location = new System.Drawing.Point(405, 82);
+            this.label_RealDutyValue.Name = "label_RealDutyValue";
+            this.label_RealDutyValue.Size = new System.Drawing.Size(180, 20);
+            this.label_RealDutyValue.TabIndex = 135;
+            this.label_RealDutyValue.Text = "--";
+            this.label_RealDutyValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // label_DclkHighTime
+            //
+            this.label_DclkHighTime.AutoEllipsis = true;
+            this.label_DclkHighTime.Location = new System.Drawing.Point(8, 124);
+            this.label_DclkHighTime.Name = "label_DclkHighTime";
+            this.label_DclkHighTime.Size = new System.Drawing.Size(84, 20);
+            this.label_DclkHighTime.TabIndex = 136;
+            this.label_DclkHighTime.Text = "高电平时间:";
+            this.label_DclkHighTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // label_DclkHighTimeValue
+            //
+            this.label_DclkHighTimeValue.AutoEllipsis = true;
+            this.label_DclkHighTimeValue.Location = new System.Drawing.Point(98, 124);
+            this.label_DclkHighTimeValue.Name = "label_DclkHighTimeValue";
+            this.label_DclkHighTimeValue.Size = new System.Drawing.Size(180, 20);
+            this.label_DclkHighTimeValue.TabIndex = 137;
+            this.label_DclkHighTimeValue.Text = "--";
+            this.label_DclkHighTimeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // label_DclkLowTime
+            //
+            this.label_DclkLowTime.AutoEllipsis = true;
+            this.label_DclkLowTime.Location = new System.Drawing.Point(289, 124);
+            this.label_DclkLowTime.Name = "label_DclkLowTime";
+            this.label_DclkLowTime.Size = new System.Drawing.Size(110, 20);
+            this.label_DclkLowTime.TabIndex = 138;
+            this.label_DclkLowTime.Text = "低电平时间:";
+            this.label_DclkLowTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // label_DclkLowTimeValue
+            //
+            this.label_DclkLowTimeValue.AutoEllipsis = true;
+            this.label_DclkLowTimeValue.Location = new System.Drawing.Point(405, 124);
+            this.label_DclkLowTimeValue.Name = "label_DclkLowTimeValue";
+            this.label_DclkLowTimeValue.Size = new System.Drawing.Size(180, 20);
+            this.label_DclkLowTimeValue.TabIndex = 139;
+            this.label_DclkLowTimeValue.Text = "--";
+            this.label_DclkLowTimeValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
             // UC_Capability_ChipDM413
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -555,6 +701,12 @@
             this.Controls.Add(this.label_Phase42);
             this.Controls.Add(this.comboBox_ShiftClock);
             this.Controls.Add(this.label_ShiftClock42);
+            this.Controls.Add(this.label_RealDuty);
+            this.Controls.Add(this.label_RealDutyValue);
+            this.Controls.Add(this.label_DclkHighTime);
+            this.Controls.Add(this.label_DclkHighTimeValue);
+            this.Controls.Add(this.label_DclkLowTime);
+            this.Controls.Add(this.label_DclkLowTimeValue);
             this.Name = "UC_Capability_ChipDM413";
             this.Size = new System.Drawing.Size(602, 157);
             this.Load += new System.EventHandler(this.UC_Capability_Chip6033_Load);
